The icon made for the clients window at start-up is only disposed when every step after its creation succeeds. If showing the window fails, the icon is left undisposed. Tie its lifetime to the start-up step itself, with the successful path behaving as today.

The present code makes viewIcon from a GDI handle, passes it to the workspace inside a RibbonWindowSmartPartInfo, runs base.OnRunStarted() and then calls viewIcon.Dispose() as a last, separate statement. That call is reached only if everything before it returns normally. Creation and release sit at opposite ends of the block, so a reader has to scan all of it to pair them, and a later early exit would skip the release unnoticed.

A using statement fits best, because it expresses the pairing directly and covers both outcomes. The alternative is to declare the icon before the try and release it in a finally, but that needs a null check and spreads the lifetime further. I keep base.OnRunStarted() inside the block on purpose: today the icon is still alive while it runs, and closing the block right after Show would change that order for anything that reacts to the start.

Take a start where Show returns normally. Now the sequence is Show, base.OnRunStarted(), icon disposed; with the using block it is the same. Take a start where Show throws. Now control goes straight to the catch clause and viewIcon is never disposed; with the using block the icon is disposed first, then the catch clause runs with the same exception. A throw from base.OnRunStarted() follows the same pattern. That earlier disposal on failure is the only difference in behaviour. The window's width, height, title and icon are set from the same sources.

The comment above the icon ties disposal to Show only, so it has to describe the block instead. One limit stays: an Icon from Icon.FromHandle does not own its handle, so disposing it does not destroy the handle GetHicon returned; that is a separate matter I leave alone. A test should use a workspace whose Show throws and check that the same exception comes out, and another should check that on success Show still precedes the base start.

@@ -57,24 +57,22 @@
                     Dispose();
                 };
 
-                // The icon is created from a fresh GDI handle and disposed after Show, which
-                // assumes the workspace has taken what it needs by then.
-                Icon viewIcon = Icon.FromHandle(IconResources.Clients_16.GetHicon());
+                // The icon is created from a fresh GDI handle and disposed when this block ends,
+                // even on failure, which assumes the workspace has taken what it needs by then.
+                using (Icon viewIcon = Icon.FromHandle(IconResources.Clients_16.GetHicon()))
+                {
+                    RibbonWindowSmartPartInfo viewSPInfo = new RibbonWindowSmartPartInfo
+                    {
+                        Width = view.Width,
+                        Height = view.Height,
+                        Title = Resources.ClientList_Manage_Title,
+                        Icon = viewIcon
+                    };
 
-                RibbonWindowSmartPartInfo viewSPInfo = new RibbonWindowSmartPartInfo
-                {
-                    Width = view.Width,
-                    Height = view.Height,
-                    Title = Resources.ClientList_Manage_Title,
-                    
-                    Icon = viewIcon
-                };
+                    layoutWorkspace.Show(view, viewSPInfo);
 
-                layoutWorkspace.Show(view, viewSPInfo);
-
-                base.OnRunStarted();
-
-                viewIcon.Dispose();
+                    base.OnRunStarted();
+                }
             }
             catch
             {
